A column-based join can compare only one pair of columns. Tables related by a key of two or more columns cannot be joined that way: the caller has to give up the column form and write an explicit Where by hand for what is still a plain equality match. Let callers create inner and left outer joins from several column pairs at once, all of which must match with "=". Column lists that are empty or of different lengths should be refused when the join is created. Existing single-pair and explicit-Where joins must behave exactly as they do now.

The column form of Join is built around exactly one pair. The constructor takes col1 and col2, reads table1_ and table2_ from them, and keeps the operator. JoinCondition then creates an AND Where and adds a single WhereCondition made from Column1, the operator and Column2. The Where that comes out is already a container for several conditions, but nothing in the column form can supply a second one.

That matters for composite keys. Suppose orders and customers are related by region and customer number together. With one pair the caller can compare only the region, and every order then matches every customer in that region. The way around it is the explicit Where, which JoinCondition returns as given, but then the caller assembles comparison text that this class otherwise writes from the columns.

I want the extra pairs to come in through the static factories, as everything else does. A new overload of CreateInnerJoin and one of CreateLeftOuterJoin each take two Column arrays, matched by position. The alternative is a method that appends a pair to an existing Join. I decide against it because a join would then change after it has been handed to a query, and because such a method would need an answer for joins that already carry an explicit Where. Arrays at creation time avoid both questions.

The new overloads always use "=". A composite key is an equality match, and one operator applied to every pair is rarely what someone wants for anything else: a "<" on each of two columns is not an ordered comparison of the pair. The three-argument column overloads keep their operator for single pairs, and a mixed condition can still be expressed as an explicit Where.

Inside the class I prefer one path to two. The single-pair constructor hands over to the array constructor with one-element arrays, so JoinCondition only has to loop. For a single pair the loop runs once and concatenates the same column, space, operator, space and column as before. column1_ and column2_ stay and hold the first pair, because SelectQuery.AddJoin reads Column1, Column2, Table1 and Table2 from the join it receives. It will see the first pair there; the whole condition is in JoinCondition. Whether anything in SelectQuery builds condition text from Column1 and Column2 directly still has to be checked, since that would leave out the later pairs.

Take the existing kind of call, Ref_key of biblio joined to citation_key of links with the default operator. Today JoinCondition holds one condition, the text of Ref_key, then " = ", then the text of citation_key. With the new lines the arrays have length 1, the loop adds that same condition, and the result is identical. The left outer join with "<" likewise keeps its operator, because operatr is passed straight through.

Now take two pairs, with column texts that I assume read o.RegionId and c.RegionId, then o.CustomerId and c.CustomerId. At present the column form can hold only the first, so the condition is o.RegionId = c.RegionId and the customer number is lost. With the new overload the Where receives o.RegionId = c.RegionId and then o.CustomerId = c.CustomerId, in the order given. Because it is created with Where.AND, both should have to hold; how Where separates its conditions in the text is its own business and worth confirming in a test.

Two inputs have no sensible meaning. Empty arrays name no columns, so there are no tables to take, and arrays of different lengths leave a column without a partner. A length mismatch must not be trimmed to the shorter side, since that would silently widen the join. The constructor therefore throws for both before it stores anything, using a plain Exception with a message. One-element arrays always pass that check, so no existing call can run into it. I also clone the arrays, so that a caller reusing its array afterwards does not alter the join.

The tables come from the first pair only. Later pairs are expected to belong to the same two tables, and I state that on the factory without enforcing it. Comparing tables would depend on how Table defines equality, and two separately created objects for the same table could be refused wrongly. A stray column would probably be rejected by the database. Three comments also need correcting: the opening one and the one inside JoinCondition speak of two columns, and the summary of JoinCondition promises a one-condition Where.

Tests should pin the rendered ON text for two pairs, both for the inner and for the left outer overload, with the conditions in the order given. They should also confirm that single-pair joins, with the default operator and with "<", render as they do now. Further cases should check that empty arrays and arrays of unequal length throw, and that overwriting an element of the caller's array after creation leaves JoinCondition unchanged.

@@ -1,8 +1,8 @@
 /*
  * Describes one join between two tables and renders it as a FROM-clause fragment. A join is built
- * in one of two ways: from two columns and a comparison operator, with its tables taken from the
- * columns, or from two tables and an explicit Where. The static factories choose inner or left
- * outer, and their short column overloads default the operator to "=". GetSqlString needs the
+ * in one of two ways: from one or more column pairs and a comparison operator, with its tables
+ * taken from the first pair, or from two tables and an explicit Where. The static factories choose
+ * inner or left outer, and their column overloads without an operator use "=". GetSqlString needs the
  * caller to say which tables are already in the clause. It then writes both tables, or only the
  * missing one, followed by JoinCondition rendered without its WHERE keyword.
  */
@@ -20,6 +20,13 @@
 		private Column column2_;
 
 		/// <summary>
+		/// All column pairs of the column form, matched by position; column1_ and column2_ are the
+		/// first pair. Both are null in the table form.
+		/// </summary>
+		private Column[] columns1_;
+		private Column[] columns2_;
+
+		/// <summary>
 		/// Taken from the columns in the column form; in the table form either may be null, and
 		/// GetSqlString then treats that side as already joined.
 		/// </summary>
@@ -31,14 +38,26 @@
 		private Where where_;
 
 		private Join(JoinType joinType, Column col1, Column col2, string operatr)
-		{
+			: this(joinType, new Column[] { col1 }, new Column[] { col2 }, operatr)
+		{
+		}
+
+		private Join(JoinType joinType, Column[] cols1, Column[] cols2, string operatr)
+		{
+			if(cols1.Length == 0 || cols1.Length != cols2.Length)
+				throw new Exception("A join needs at least one column pair and the same number of columns on both sides");
+
 			joinType_ = joinType;
 
-			column1_ = col1;
-			column2_ = col2;
-
-			table1_ = col1.GetTable();
-			table2_ = col2.GetTable();
+			// Copied, so that later changes to the caller's arrays do not alter the join.
+			columns1_ = (Column[])cols1.Clone();
+			columns2_ = (Column[])cols2.Clone();
+
+			column1_ = columns1_[0];
+			column2_ = columns2_[0];
+
+			table1_ = column1_.GetTable();
+			table2_ = column2_.GetTable();
 
 			operatr_ = operatr;
 		}
@@ -66,6 +85,23 @@
 		public static Join CreateInnerJoin(Column col1, Column col2, string operatr)
 		{
 			return new Join(JoinType.Inner, col1, col2, operatr);
+		}
+
+		/// <summary>
+		/// Joins on several column pairs, e.g. a composite key: cols1[i] = cols2[i] must hold for
+		/// every i. All of cols1 should belong to one table and all of cols2 to the other.
+		/// </summary>
+		public static Join CreateInnerJoin(Column[] cols1, Column[] cols2)
+		{
+			return new Join(JoinType.Inner, cols1, cols2, "=");
+		}
+
+		/// <summary>
+		/// Left outer counterpart of the inner join on several column pairs.
+		/// </summary>
+		public static Join CreateLeftOuterJoin(Column[] cols1, Column[] cols2)
+		{
+			return new Join(JoinType.LeftOuter, cols1, cols2, "=");
 		}
 
 		public static Join CreateLeftOuterJoin(Column col1, Column col2)
@@ -124,9 +160,9 @@
 		}
 
 		/// <summary>
-		/// Returns the explicit Where when one was given; otherwise builds a new one-condition AND
-		/// Where on every call, putting the operator between the two columns' text, e.g. Column1 =
-		/// Column2 for the default operator.
+		/// Returns the explicit Where when one was given; otherwise builds a new AND Where on every
+		/// call, with one condition per column pair that puts the operator between the two columns'
+		/// text, e.g. Column1 = Column2 for the default operator.
 		/// </summary>
 		public Where JoinCondition
 		{
@@ -135,9 +171,12 @@
 				if(where_ != null)
 					return where_;
 
-				// With no explicit condition, the two columns are compared with the operator given.
+				// With no explicit condition, each column pair is compared with the operator given.
 				Where where = new Where(Where.AND);
-				where.AddCondition(new WhereCondition(this.Column1 + " " + operatr_ + " " + this.Column2));
+				for(int i = 0; i < columns1_.Length; i++)
+				{
+					where.AddCondition(new WhereCondition(columns1_[i] + " " + operatr_ + " " + columns2_[i]));
+				}
 				return where;
 			}
 		}
